The transaction-with-invoice response carries tickets in several separate lists: external-unit tickets, PKL tickets and pontoon tickets. Any of these lists may be unset, so every consumer that wants to know how many tickets a transaction produced, or whether it produced any, has to null-check and add up the lists by hand. Consumers can also easily count the raft-on-ticket entries as if they were tickets. The response data should answer both questions directly and consistently. The serialized shape of the response must stay exactly as it is today.

The response data class is a plain carrier. Apart from the overridden `Key`, which returns `Id.ToString()` and ignores anything assigned to it, every member is an auto-property. The ticket-related ones are `Tickets`, `PklTickets`, `RaftTickets` and `PontoonTickets`, all typed `IList<...>` with no initializer. When whoever builds the response leaves one of them unset, it is null rather than empty. Nothing in the class says which lists hold actual tickets or how to total them.

So the need is a small query on the data itself: the total number of tickets issued by the transaction and a yes/no answer on whether there are any. These belong here rather than in each consumer. This class is the one place that knows which lists exist, and if another ticket kind is added later, only this class has to change.

I want these as methods rather than properties, and that choice matters. The class is a response payload and is almost certainly serialized. The empty setter on `Key` suggests the serializer works with read/write properties. A new get-only property such as a count would probably start appearing in the output, which changes the response format that clients rely on. Methods are ignored by serializers, so the wire format stays the same. I also note this in the class summary so the next maintainer does not turn them into properties.

The count sums `Tickets`, `PklTickets` and `PontoonTickets` only. `RaftTickets` is documented as "lista tratew na ticketach", meaning rafts on tickets. As I read it, it describes raft assignments attached to tickets rather than separate tickets, so adding it would probably double count. I leave it out and say so in that property's comment, so the exclusion is deliberate and visible. `AvailableRafts`, `RaftsToSail` and `RaftsSentToTrip` are clearly not tickets and are not touched.

Null handling goes in one private generic helper taking `ICollection<T>`. Every `IList<T>` is one, and `System.Collections.Generic` is already imported. It returns 0 for null and `Count` otherwise. No LINQ is needed, so no new using is needed. `HasTickets()` is just `GetTicketsCount() > 0`, so the two answers can never disagree.

Some examples. Suppose `Tickets` holds two entries, `PklTickets` is null, `PontoonTickets` holds one and `RaftTickets` holds three. Today a caller calling `.Count` on each list throws on `PklTickets`. A caller that guards against nulls but also sums `RaftTickets` gets 6. With the new methods, `GetTicketsCount()` returns 3 and `HasTickets()` returns true. If all ticket lists are null, the result is 0 and false, with no exception. If `PontoonTickets` is an empty list and the others are null, the result is also 0 and false.

Nothing else in the class changes. The constructor of `TransactionWithInvoiceResponse` still stores the data and sets `IsSuccess` to true. `Key` still derives from `Id`. No property is renamed or retyped, so existing construction and deserialization keep working. The helper is private and static, so it adds nothing to the public surface beyond the two methods.

Tests should pin down several cases: the all-null case giving 0 and false, a mix of null and populated lists giving the right sum, an empty list counting as zero, and `RaftTickets` entries leaving the total unchanged. A serialization test that compares the JSON of a populated instance before and after would confirm that no new field appears in the payload.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Keyed by transaction Id, not InvoiceId, so one transaction always maps to one key even if
-    /// its invoice changes.
+    /// its invoice changes. Ticket totals are exposed as methods, not properties, so they never
+    /// appear in the serialized response.
     /// </summary>
     public class TransactionWithInvoiceResponseData : ResponseData
     {
@@ -35,6 +36,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Total number of tickets issued by the transaction: external-unit tickets, PKL tickets
+        /// and pontoon tickets. Lists that are null count as empty. RaftTickets are not included,
+        /// because they describe rafts on tickets rather than separate tickets.
+        /// </summary>
+        public int GetTicketsCount()
+        {
+            return CountOf(Tickets) + CountOf(PklTickets) + CountOf(PontoonTickets);
         }
 
         /// <summary>
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// lista tratew na ticketach
+        /// Not counted by GetTicketsCount: these entries describe rafts on tickets, not separate tickets.
         /// </summary>
         public IList<RaftTicket> RaftTickets { get; set; }
         
@@ -86,5 +98,21 @@
         /// lista biletów ponton
         /// </summary>
         public IList<PontoonTicket> PontoonTickets { get; set; }
+
+        /// <summary>
+        /// True when the transaction issued at least one ticket counted by GetTicketsCount.
+        /// </summary>
+        public bool HasTickets()
+        {
+            return GetTicketsCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of items in the collection, treating null as empty.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
